The move-lines sheet can be changed by work that belongs to an earlier opening. If it is closed and opened again for the same order, a late read from the first opening overwrites the new sheet, even mid-confirm. A move that settles after its sheet was cleared can close or mark a sheet opened since. A cancelled read leaves the sheet loading for good.

Pending work should settle only the sheet it started from. A cancelled read should close that sheet and still throw. Opening during a settling confirm should do nothing. A completed move must still flash its message.

The sheet has two pieces of asynchronous work, the read in `OpenAsync` and the move in `ConfirmAsync`, and both write to the same `State` cell when they come back. What matters is how each decides that the sheet it finds is still its own. The read compares order ids and checks that the state is not null. The move checks at most for null. Neither can tell one opening of the sheet from the next, and that is the cause of the problem.

Take order 7. The sheet opens and read A is pending; the user dismisses it and opens it again, which starts read B. B lands first, the user picks lines and confirms, and `Busy` becomes true. Now A lands. Under the present check 7 equals 7 and the state is not null, so A replaces the state with a fresh `MoveLinesUi` built from its own older lines, in which `Busy` is back to false. With the change, A belongs to opening 1 while the current opening is 2, so it returns without touching anything.

That overwrite is worse than a flicker. The comment in `ConfirmAsync` says the Busy flag is the only re-entry guard, and the selection's `CanConfirm` also relies on `Busy` and `Loading` to keep the button dead. Once a stale read has reset the flag, a second confirm is accepted while the first move is still on its way. So this check has to be exact, not merely right for the common case of two different orders.

The move has the mirrored fault. The existing comment notes that a logout or a policy flip may clear the sheet while the move is awaited. If the sheet is then opened for order 9 and the move for order 7 ends in a closing outcome, the present code sets the state and `_moveSource` to null, and order 9's sheet vanishes. A failing outcome writes order 7's error into order 9's sheet instead. With the change the move remembers opening 1, finds opening 2, and leaves order 9 alone.

I want a plain counter, `_opening`, raised each time `OpenAsync` really starts, and captured by whichever work begins under it. Comparing `_moveSource` by reference would be tempting, but the source may well hand out the same `OrderSummary` instance twice, and then two openings look alike again. Putting an identity into `MoveLinesUi` would also work, but that record is public and compared by value, so an extra member would leak into the equality and the surface its consumers see. A private number costs neither.

Clearing the sheet does not need to raise the counter. A cleared sheet has a null state, which the read still checks, and the next opening raises the number before it publishes its own state. That matters because the outward clear the comment describes probably writes to `State` directly and knows nothing of any bookkeeping here. The scheme therefore holds without asking other code to cooperate.

Cancellation of the read is the remaining way a sheet fails to settle. The only handler there filters out `OperationCanceledException`, so a cancelled read leaves the method with the state still at `Loading` true and no lines: a sheet that waits for something that will never come. I close it and rethrow, so the caller sees the same exception as today. Showing the `NotFound` block would be wrong, since a cancelled read says nothing about the order. The close is again tied to the opening, so cancelling read A cannot take down the sheet that read B is filling.

Opening over a busy sheet needs a decision as well. Today it replaces the busy state with a fresh one, which drops the guard and lets a new confirm start. Once errors go only to their own opening, it would also make a failed move's message disappear. Ignoring the open while `Busy` is true avoids both. After an outward clear the state is null, not busy, so opening works as before even if an old move is still pending.

The flash stays unconditional for a closing outcome. The lines have been dealt with on the server or the outcome has something to say, and that is true whether or not the sheet still exists; today it flashes over a cleared sheet too. Only the closing itself becomes conditional. An error that does not close the sheet has nowhere to go when its sheet is gone, and it is dropped, as already happens for a null state.

Tests should hold the injected load and move on completion sources and release them out of order. The cases to pin are: two openings of one order with the first read landing last, during a confirm; a cleared sheet reopened for another order, with the old move closing, failing and being cancelled, and the flash checked for the closing one; a cancelled read that ends with a null state and a thrown exception; and an open during a busy confirm that triggers no second load. The continuations run with `ConfigureAwait(false)`, so the counter is a plain field read across threads, just as `_moveSource` already is; I am not trying to make the class fully thread-safe here.

@@ -31,6 +31,9 @@
 	private readonly Action<string> _flash;
 	private readonly Action<Exception>? _onError;
 	private OrderSummary? _moveSource;
+	/// Numbers the openings of the sheet. Pending work keeps the number it started under and
+	/// settles only that opening: the order id cannot tell two openings of one order apart.
+	private int _opening;
 
 	public StateCell<MoveLinesUi?> State { get; } = new(null);
 
@@ -70,13 +73,18 @@
 	public bool CanOpen => _source() is not null;
 
 	/// Opens the sheet for the active order: shows loading, reads the movable lines, then fills
-	/// in the targets. A result that arrives after the sheet was closed or moved to another order
-	/// is dropped.
+	/// in the targets. A result that arrives after the sheet was closed or opened again, for the
+	/// same order or another, is dropped. A cancelled read closes the sheet it was filling.
+	/// Ignored while a confirm settles.
 	public async Task OpenAsync(CancellationToken ct = default)
 	{
+		// A settling confirm keeps its sheet: a fresh state would drop the Busy guard and lose
+		// the outcome message.
+		if (State.Value?.Busy == true) return;
 		// The order is captured once; the load, targets and later confirm all use this snapshot,
 		// not the live source.
 		if (_source() is not { } ps) return;
+		var opening = ++_opening;
 		_moveSource = ps;
 		// A fresh state has Loading true and no lines, so the Move control stays dead until the
 		// read settles.
@@ -86,6 +94,12 @@
 		{
 			src = await _load(ps, ct).ConfigureAwait(false);
 		}
+		catch (OperationCanceledException)
+		{
+			// Nothing will fill this sheet any more, so it must not stay loading.
+			CloseOpening(opening);
+			throw;
+		}
 		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
 			// A fault of the source read is logged and shown as the `NotFound` block, with no
@@ -93,9 +107,9 @@
 			_onError?.Invoke(ex);
 			src = new MoveSource([], MergeBlock.NotFound);
 		}
-		// Drops the result if the sheet was dismissed (state null) or reopened for another order
-		// while the read was pending.
-		if (_moveSource?.OrderId != ps.OrderId || State.Value is null) return;
+		// Drops the result if the sheet was dismissed (state null) or opened again, even for the
+		// same order, while the read was pending.
+		if (opening != _opening || State.Value is null) return;
 		State.Value = new MoveLinesUi
 		{
 			Loading = false,
@@ -116,12 +130,14 @@
 
 	/// Confirms the current selection through the injected mover: an outcome that closes the
 	/// sheet flashes its message (or the done text); any other settles busy and shows the error
-	/// in the staying sheet. A thrown mover is logged and treated as `Failed`.
+	/// in the staying sheet. A thrown mover is logged and treated as `Failed`. A sheet opened
+	/// since the confirm started is left as it is.
 	public async Task ConfirmAsync(IReadOnlyList<MoveRef> refs, MoveTarget target, CancellationToken ct = default)
 	{
 		if (_moveSource is not { } ps) return;
 		// Rejects a second confirm while one is pending; the Busy flag is the only re-entry guard.
 		if (State.Value is not { Busy: false } ui) return;
+		var opening = _opening;
 		// Clears the previous error so a stale message is not shown beside the new attempt.
 		State.Value = ui with { Busy = true, Error = null };
 		MoveLinesOutcome outcome;
@@ -131,7 +147,7 @@
 		}
 		catch (OperationCanceledException)
 		{
-			State.Update(s => s is null ? null : s with { Busy = false });
+			State.Update(s => s is null || opening != _opening ? s : s with { Busy = false });
 			throw;
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException)
@@ -144,16 +160,26 @@
 		var error = _texts.OutcomeError(outcome, _noStaffAccess());
 		if (MoveLinesTexts.ClosesSheet(outcome))
 		{
-			State.Value = null;
-			_moveSource = null;
-			// A closing outcome with no error text flashes the generic done text instead.
+			CloseOpening(opening);
+			// A closing outcome with no error text flashes the generic done text instead. The
+			// flash is not tied to the sheet: the outcome stands even if the sheet is gone.
 			_flash(error ?? _texts.Done);
 		}
 		else
 		{
-			// null-guard: an outward settle (logout, policy flip) may have cleared the sheet
-			// over the await's edges.
-			State.Update(s => s is null ? null : s with { Busy = false, Error = string.IsNullOrEmpty(error) ? null : error });
+			// An outward settle (logout, policy flip) may have cleared the sheet over the
+			// await's edges, and a newer opening may stand in its place; neither takes this error.
+			State.Update(s => s is null || opening != _opening
+				? s
+				: s with { Busy = false, Error = string.IsNullOrEmpty(error) ? null : error });
 		}
 	}
+
+	/// Closes the sheet on behalf of the work started under `opening`; a newer opening stays.
+	private void CloseOpening(int opening)
+	{
+		if (opening != _opening) return;
+		State.Value = null;
+		_moveSource = null;
+	}
 }
